Ad slots that keep the default media types all share one list, so allowing an extra type on one slot silently allows it on every other and changes what we request for them. Please make each slot own its list: assigning a list, or building a payload, takes a copy, and later changes to the standard list no longer reach existing slots. It should also be possible to state a slot's types when constructing it, refusing an empty set or a type we have no file extension for. Existing slots, payload contents and extension results stay as they are.

Every `DisplayArea` starts with `SupportedMedia` pointing at the static `StandardSupportedMedia` list itself. The property looks like per-slot state, with a public getter and setter, but until somebody assigns a different list it is a window onto one global object. The comment above it admits as much, which tells me the trap is known and simply never closed.

The payload side continues the same sharing. `ToVistarDisplayArea` puts `SupportedMedia` straight into `supported_media`, so a request object holds the very list the slot holds, and for a default slot that is the static list. Code that adjusts a payload before sending it would be rewriting the configuration of every default slot. I know that the ad service builds payloads from single slots and that the asset request maps the whole table, so both kinds of request draw on this list.

A concrete case: code calls `DisplayArea.GetDisplayArea(AdLocation.Welcome).SupportedMedia.Add("image/gif")`. Under the present lines, `StandardSupportedMedia` now holds `image/jpeg`, `image/png` and `image/gif`, and so does the TitleDetail slot, whose next payload asks for GIFs nobody meant to allow there. Under the new lines only Welcome's list has three entries; TitleDetail and the standard list still have two, and TitleDetail's payload is what it was.

The narrowest repair would be to seed the property with `new List<string>(StandardSupportedMedia)` and stop. That leaves two ways back into the problem: assigning `StandardSupportedMedia` to a slot explicitly, and the payload reference. So I put the copy in the setter and a second one where the payload is built, both through a small `CopyMedia` helper. The getter still returns the slot's live list, because adding to a slot's list in place is a reasonable thing to do and should keep working, now for that slot alone.

I considered making the standard list read-only instead. It is a public `List<string>`, and changing its type could break code elsewhere that takes it as a list. It would also turn an in-place add on a default slot into an exception rather than giving it the meaning the caller expects. Leaving the type alone and making it only a seed is the compatible route.

Once slots really own their media, the table needs a decent way to say that one differs. Today that can only be done by setting the property after or during construction, and nothing checks what is put there. A third constructor argument keeps the declaration next to the location and size. The two-argument constructor stays, with the same signature, and still gives JPEG followed by PNG, so the existing table entries need no change.

The check on declared types comes from `GetExt`. Anything other than the two known types falls back to `jpg`, and the asset class calls it with its MIME type to get an extension. If a slot were declared with `video/mp4`, `GetExt("video/mp4")` would answer `jpg`, and a video would probably end up stored under an image extension. With the new constructor that declaration raises an `ArgumentException` naming the slot and the type. An empty set is refused too, since a slot that accepts nothing can never show an ad.

To know which types are covered I need the mapping as data rather than as two `if` statements. Otherwise the check would carry its own list of types, and the two would drift apart as soon as a third type is introduced. A private dictionary in `MediaTypeNames` serves both `GetExt` and the new `HasExt`. The subtlety is null: comparing a null string with `==` was harmless, whereas a dictionary lookup with a null key throws. Both methods therefore test for null first, and `GetExt(null)` still returns `jpg`. Matching also stays case-sensitive, so `IMAGE/PNG` keeps falling back to `jpg` as it does now.

I do not apply the check to the property setter, nor to the two-argument constructor. Code that assigns a list today gets no complaint whatever it contains, and turning that into an exception is a different decision from the one asked for here. The same goes for null: assigning null leaves null in the property and in the payload, because `CopyMedia` passes it through. The new constructor is stricter simply because nobody depends on it yet.

Two behaviours do shift. A caller that keeps a reference to a list it assigned, and changes that list later, no longer affects the slot. And code that adds to `StandardSupportedMedia` after the slots exist no longer reaches them, though slots created afterwards do pick it up. Whether anything in the service leans on the second at startup still has to be checked; I think it unlikely, and the remedy would be to change the slots it means. Also, a bad declaration in the static table fails while the type is being initialised, so it affects every slot at once. I accept that, because it shows on first use and the inner exception carries the message.

Initialisation order is worth a thought, since the table is built by a static initializer that runs these constructors. `StandardSupportedMedia` is a static field declared above `GetAllDisplayAreas`, and static initializers run in textual order, so it is filled before the first slot copies it. The extension dictionary belongs to another class, which is initialised when it is first needed, so it depends on nothing here.

Tests should pin the isolation first: add a type to one default slot and assert that a second slot, the standard list and the second slot's payload are unchanged. Then modify a payload's `supported_media` and assert the slot is not affected. For the constructor, `{ "image/png", "image/png" }` should give a single entry, while an empty sequence and `video/mp4` should each throw. Finally, `GetExt` should be held to `jpg`, `png`, and `jpg` again for both an unknown type and null.

@@ -3,7 +3,8 @@
  * display-area payloads. The static GetAllDisplayAreas list is the fixed table of slots.
  * GetDisplayArea looks a slot up in it, and ToVistar maps a whole list through
  * ToVistarDisplayArea. MediaTypeNames holds the MIME strings that slots accept and maps each one
- * to a file extension.
+ * to a file extension. Each slot owns its list of accepted types; the standard list only seeds
+ * the slots that do not declare their own.
  */
 using KioskClientService.API.Vistar;
 using System;
@@ -18,21 +19,63 @@
         public static readonly Size AdSize728x90 = new Size(728, 90);
         public static readonly Size AdSize1024x576 = new Size(1024,576);
 
+        /// <summary>
+        /// Creates a slot that accepts the standard media types.
+        /// </summary>
         public DisplayArea (AdLocation adLocation, Size size)
         {
             AdLocation = adLocation;
             Size = size;
+            SupportedMedia = StandardSupportedMedia;
         }
 
         /// <summary>
-        /// Only JPEG and PNG are accepted unless a slot replaces SupportedMedia.
+        /// Creates a slot that accepts the given media types instead of the standard ones. Repeated
+        /// types are kept once. Throws when there are none, or when one has no file extension.
+        /// </summary>
+        public DisplayArea (AdLocation adLocation, Size size, IEnumerable<string> supportedMedia)
+            : this(adLocation, size)
+        {
+            List<string> declared = supportedMedia.Distinct().ToList();
+            if (declared.Count == 0)
+            {
+                throw new ArgumentException($"Ad slot {adLocation} declares no media types.", nameof(supportedMedia));
+            }
+
+            // Without an extension of its own, an asset of that type would be named as a JPEG.
+            List<string> unknown = declared.Where(mt => !MediaTypeNames.HasExt(mt)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Ad slot {adLocation} declares media types without a file extension: {string.Join(", ", unknown)}.",
+                    nameof(supportedMedia));
+            }
+
+            SupportedMedia = declared;
+        }
+
+        /// <summary>
+        /// Only JPEG and PNG are accepted unless a slot declares or is assigned other types. Slots
+        /// copy this list when they are created, so later changes to it do not reach them.
         /// </summary>
         public static readonly List<string> StandardSupportedMedia = new List<string>() { MediaTypeNames.Jpeg, MediaTypeNames.Png };
+
+        private List<string> _supportedMedia;
+
         /// <summary>
-        /// Every DisplayArea starts with a reference to this same static list, so adding to one
-        /// slot's SupportedMedia changes it for all slots that kept the default.
+        /// The media types this slot accepts. The list belongs to this slot alone: adding to it
+        /// affects no other slot, and assigning a list stores a copy. Assigned types are not checked.
         /// </summary>
-        public List<string> SupportedMedia { get; set; } = StandardSupportedMedia;
+        public List<string> SupportedMedia
+        {
+            get { return _supportedMedia; }
+            set { _supportedMedia = CopyMedia(value); }
+        }
+
+        private static List<string> CopyMedia(List<string> media)
+        {
+            return media == null ? null : new List<string>(media);
+        }
 
         public AdLocation AdLocation { get; set; }
 
@@ -41,19 +84,20 @@
         public VistarDisplayArea ToVistarDisplayArea()
         {
             // The slot id sent to Vistar is the enum member name. Audio is always refused, and the
-            // optional duration and size limits stay null. SupportedMedia is passed by reference,
-            // not copied.
+            // optional duration and size limits stay null. SupportedMedia is copied, so changing
+            // the payload leaves the slot as it was.
             return new VistarDisplayArea
             {
                 id = this.AdLocation.ToString(),
-                supported_media = SupportedMedia,
+                supported_media = CopyMedia(SupportedMedia),
                 allow_audio = false,
                 width = Size.Width,
                 height = Size.Height
             };
         }
 
-        // The display areas supported by this service
+        // The display areas supported by this service. A slot that accepts other media than the
+        // standard types names them in a third constructor argument.
         public static List<DisplayArea> GetAllDisplayAreas { get; } = new List<DisplayArea>() {
             new DisplayArea(AdLocation.Welcome, AdSize728x90),
             new DisplayArea(AdLocation.TitleDetail, AdSize728x90),
@@ -84,13 +128,27 @@
         public const string Jpeg = "image/jpeg";
         public const string Png = "image/png";
 
+        // The one place that ties a media type to its file extension
+        private static readonly Dictionary<string, string> ExtByMediaType = new Dictionary<string, string>()
+        {
+            { Jpeg, "jpg" },
+            { Png, "png" }
+        };
+
+        /// <summary>
+        /// True when the type has an extension of its own, false when GetExt would use the default.
+        /// </summary>
+        public static bool HasExt(string mt)
+        {
+            return mt != null && ExtByMediaType.ContainsKey(mt);
+        }
+
         /// <summary>
         /// Any type other than the two known ones, including null, falls back to "jpg".
         /// </summary>
         public static string GetExt(string mt)
         {
-            if (mt == Jpeg) return "jpg";
-            if (mt == Png) return "png";
+            if (HasExt(mt)) return ExtByMediaType[mt];
             return "jpg"; // default
         }
     }
